Bullets that accelerate keep gaining speed for as long as they live, so a shot meant to ramp up to a fixed pace has no top speed and can grow arbitrarily fast. I'd like an optional speed cap for accelerating bullets, with current behaviour kept when it is unset.

When `homing` is zero or less, `_Process` adds `acceleration*deltaTime` to `speed` every frame and nothing ever bounds the result. A bullet that should reach a cruising pace and hold it cannot be built. Take `speed` (2,0), `acceleration` (1,0) and a `deltaTime` of 1. After ten frames speed is (12,0), and it keeps climbing until `lifeTime` frees the bullet, which at the default of -100 never happens. The homing branch does not have this problem, because it lerps toward a vector of length `ogSpd.Length()`. So only the plain acceleration path needs a limit.

I will add an exported `maxSpeed` field that defaults to 0, with 0 or less meaning uncapped. Every existing scene and subclass therefore behaves exactly as before. After `speed` is accelerated, and only when `maxSpeed > 0`, I clamp it with Godot's `Vector2.LimitLength`. That keeps the heading and shortens only the length. With the example above and `maxSpeed` 5, speed goes 3, 4, 5 and then stays at (5,0).

I considered clamping once before the movement step so that it would cover homing as well. But homing is already bounded by `ogSpd`, and clamping there would also cut speeds a caller sets on purpose, through `angle` or directly, above the cap. Putting the clamp next to the acceleration line keeps the meaning narrow: it is a top speed reached by accelerating. The final `speed * metaSpd` product is left alone, so `metaSpd` still scales the capped value the same way it scales everything else.

The edge cases are these. A bullet that starts faster than `maxSpeed` while accelerating is pulled down to the cap on its first frame, which matches "top speed" while accelerating. A bullet decelerating through zero just reverses as it does today, because this is only an upper bound. `rotateTowards` still looks along the clamped speed. A test should pin three things. With `maxSpeed` 0 the speed grows unchanged. With `maxSpeed` 5 the length settles at exactly 5 and the direction is preserved. With `homing` above 0 the cap is never consulted.

@@ -13,6 +13,11 @@
 	[Export] public Vector2 speed, acceleration;
 	[Export] public float rotation, rotationLookFix;
 	[Export] public float lifeTime = -100, homing;
+	/// <summary>
+	/// Top speed reached by accelerating; speed keeps its heading but its length is capped here.
+	/// Zero or less leaves acceleration uncapped.
+	/// </summary>
+	[Export] public float maxSpeed;
 
 	[Export] public bool local, rotateTowards;
 	/// <summary>
@@ -61,8 +66,11 @@
 		
 		if (homing > 0)
 			speed = speed.Lerp(GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition) * ogSpd.Length(),homing*deltaTime);
-		else
+		else {
 			speed += acceleration*deltaTime;
+			if (maxSpeed > 0)
+				speed = speed.LimitLength(maxSpeed);
+		}
 		if (rotateTowards)
 			LookAt(GlobalPosition + speed);
 
